When copying favorite lists to another customer fails partway, the window only says that saving failed. Lists copied before the failure stay with the target, and so does a list that received only some of its products. Pressing copy again starts from scratch, so the customer ends up with duplicates and a half-filled list.

While the window stays open, repeating the copy to the same customer should finish what is missing and duplicate nothing. The failure message should name the list that stopped and how far the copy got. If half-copied lists remain when the window closes, say which ones.

The copy loop in btnCopy_Click walks the selected rows and calls CopyOneList for each. At the first failure it shows MSG_SAVE_FAIL and returns, with no rollback, so whatever was inserted before that moment stays with the target customer. That would be tolerable if the next press of the button knew about it, but nothing remembers what was done. Every press treats the whole selection as fresh work.

CopyOneList has the same gap one level down. It inserts the master row first, then reads the source product lines, then inserts them one by one. If the third line fails, the master row and two lines already exist under a new code. That code lives only in the local newOrderCode, so once the method returns false there is no way back to the half-filled list. A retry can only create another one beside it.

Take two selected lists: A with three products and B with four, where the third line of B fails. Today the target has a complete A and a B with two lines. The user presses copy again with the same selection and this time everything succeeds. The target now holds A twice, the two-line B, and a complete B. The window reports success, and four lists stand where two were asked for.

With progress kept per list, the first attempt ends in the same place, but the window knows that A is finished and that B has its master row and two of four lines. The second press passes over A without inserting anything and goes to B, where it inserts the third and fourth lines under the code B already has. The target ends with exactly one A and one B, both complete, and only then does the window close with its true result.

The obvious alternative is to make each copy all or nothing with a transaction. The comment above the loop already admits that no rollback happens here. Whether the database object offers a transaction that InsertRow would join still has to be checked, and I don't want to rest a fix on a guess. Deleting the leftovers after a failure is weaker still, because the delete would probably run against the same database that has just refused an insert. Resuming needs only the calls this window already makes.

So I introduce a small private class, CopyJob, holding the source code, the name, the target customer, the source lines, whether the master row exists, its new code, and how many lines have been inserted. Jobs live in a list on the window and are looked up by source list and target customer together. The customer has to be part of the key: if the user fails on one customer and then picks another, the second must receive full copies, and returning to the first must still find the earlier progress.

The order inside CopyOneList changes as well. The source lines are read before the master row is inserted, so a read that fails leaves no empty list behind. The lines are then kept on the job. That matters for resuming, because the query has no ORDER BY, and a count of inserted lines only means something against the same rows in the same sequence. Re-reading on retry could shift that sequence and skip or repeat a product.

Keeping the rows means a retry works from the product lines as they were at the first attempt. If someone edits the source list between two presses, the resumed copy does not pick that up. I think this is right, since mixing two states of the list in one copy would be worse. If the read gives back null, the job stays without lines, the copy counts as failed, and the next press reads again.

The line count moves forward only after InsertRow has succeeded, so a failed line is the first one tried next time. I turn the foreach into a while over that count, which ends because each pass either increments it or returns false. A source list with no products still works: the master row goes in, zero of zero lines are needed, and the job counts as finished. I use a separate flag for the master row instead of testing the new code against zero, so nothing depends on what value the code takes.

The first failure still stops the run. Carrying on with the remaining lists is possible now that progress is tracked, but a refused insert probably has a cause that would hit the next list too. Stopping keeps the outcome easy to describe: everything before the named list is done, and the rest waits.

The failure message keeps MSG_SAVE_FAIL as its opening and adds the name of the list that stopped, its product progress if it already has a master row, and the number of lists finished for that customer. In the example it shows 2/4 for B and one finished list. The count comes from the jobs and not from a loop counter, so it stays correct when the user changes the selection between attempts. A last sentence says that copying again to the same customer continues from there. The new texts are literal Korean strings, as the message about an empty selection already is.

Progress lasts only as long as the window. If the user closes it, or succeeds with a different selection, while a list is half filled, the chance to resume is gone. The closing handler therefore names each such list with its customer code and product count, after the layout has been saved. It only informs. Cancelling the close would be awkward, since the success path sets DialogResult and then also calls Close, and a question there could come up twice. The manage screen opens this window through ShowDialog and doesn't use the result, so it is unaffected.

One consequence deserves to be explicit. After a failed run, a finished list that is selected again for the same customer is passed over, so a deliberate second copy needs the window to be reopened. Selecting only finished lists ends in the usual success message without inserting anything, which is accurate because the customer has them. In a run without failures the window closes straight away, so this never arises there.

A test should drive InsertRow to fail at chosen points and compare the target's rows after a retry. The cases worth pinning are a failure on the master row, on the first line, and on a middle line, each ending with one complete list. Beyond those, I would check that a different customer after a failure gets full copies, that an empty list counts as finished, and that closing names only lists whose master row exists while lines are missing.

@@ -4,10 +4,13 @@
  * row for the source customer. btnCopy_Click checks that a target customer is chosen in
  * fbCustomers and that rows are selected, then calls CopyOneList for each selected row.
  * CopyOneList inserts a new master row for the target and copies each product line, with its
- * quantity, under the new code. The window closes with a true result only if every list was
- * copied.
+ * quantity, under the new code. Progress is kept per list and target customer while the window is
+ * open, so copying again after a failure inserts only what is still missing. The window closes
+ * with a true result only if every selected list was copied. Lists left half copied are named
+ * when the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,34 @@
 {
     public partial class UsedOrdersCopyWindow : Window
     {
+        /// <summary>
+        /// Progress of copying one list to one target customer. It is kept after a failed attempt
+        /// so that the next one resumes at the row that failed.
+        /// </summary>
+        private class CopyJob
+        {
+            public int SourceOrdersCode;
+            public string Name;
+            public int TargetCcode;
+            // Product lines of the source list, null until they have been read.
+            public DataTable SourceLines;
+            public bool MasterInserted;
+            public int NewOrdersCode;
+            // Counted from the first row of SourceLines.
+            public int InsertedLines;
+
+            public bool IsDone
+            {
+                get { return MasterInserted && InsertedLines == SourceLines.Rows.Count; }
+            }
+
+            public bool IsPartial
+            {
+                get { return MasterInserted && IsDone == false; }
+            }
+        }
+
+        List<CopyJob> m_copyJobs = new List<CopyJob>();
         int m_sourceCcode;
         string m_sourceCustName;
         DataTable m_dtMaster;
@@ -72,6 +103,37 @@
 
 
 
+        private CopyJob GetCopyJob(int _sourceOrdersCode, string _name, int _targetCcode)
+        {
+            // The target customer is part of the key, so a list that reached one customer is still
+            // copied in full to another.
+            CopyJob job = m_copyJobs.Find(j => j.SourceOrdersCode == _sourceOrdersCode && j.TargetCcode == _targetCcode);
+            if (job == null)
+            {
+                job = new CopyJob();
+                job.SourceOrdersCode = _sourceOrdersCode;
+                job.Name = _name;
+                job.TargetCcode = _targetCcode;
+                m_copyJobs.Add(job);
+            }
+
+            return job;
+        }
+
+        private string GetFailMessage(CopyJob _job)
+        {
+            int doneCount = m_copyJobs.FindAll(j => j.TargetCcode == _job.TargetCcode && j.IsDone).Count;
+
+            string msg = J3Main.Properties.Resources.MSG_SAVE_FAIL;
+            msg += string.Format("\n\n중단된 목록: {0}", _job.Name);
+            if (_job.IsPartial)
+                msg += string.Format(" (상품 {0}/{1})", _job.InsertedLines, _job.SourceLines.Rows.Count);
+            msg += string.Format("\n복사가 끝난 목록: {0}개", doneCount);
+            msg += "\n같은 고객으로 다시 복사하면 중단된 곳부터 이어서 복사합니다.";
+
+            return msg;
+        }
+
         #endregion
 
 
@@ -87,6 +149,15 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             dataGridMaster.MjSaveLayout();
+
+            // Progress is lost with the window, so lists that cannot be resumed later are named here.
+            List<CopyJob> partialJobs = m_copyJobs.FindAll(j => j.IsPartial);
+            if (partialJobs.Count > 0)
+            {
+                string[] lines = partialJobs.ConvertAll(j => string.Format("{0} (고객 코드 {1}, 상품 {2}/{3})",
+                    j.Name, j.TargetCcode, j.InsertedLines, j.SourceLines.Rows.Count)).ToArray();
+                MsgBox.ShowInformation("상품이 일부만 복사된 목록이 남아 있습니다.\n" + string.Join("\n", lines));
+            }
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -128,7 +199,7 @@
 
             // Lists are copied one after another. On the first failure the method reports it and
             // returns; no rollback happens here, so lists copied before it stay with the target
-            // customer.
+            // customer. Their jobs stay too, and the next click passes over whatever is done.
             foreach (DataRowView rowView in dataGridMaster.SelectedItems)
             {
                 DataRow row = rowView.Row;
@@ -136,9 +207,10 @@
                 string name = row["name"].ToString();
 
 
-                if (CopyOneList(sourceOrdersCode, name, targetCcode) == false)
+                CopyJob job = GetCopyJob(sourceOrdersCode, name, targetCcode);
+                if (CopyOneList(job) == false)
                 {
-                    MessageBox.Show(J3Main.Properties.Resources.MSG_SAVE_FAIL);
+                    MessageBox.Show(GetFailMessage(job));
                     return;
                 }
 
@@ -150,7 +222,26 @@
 
         }
 
-        private bool CopyOneList(int _sourceOrdersCode, string _name, int _targetCcode)
+        private bool CopyOneList(CopyJob _job)
+        {
+            // The source lines are read before anything is inserted, so a failed read leaves no
+            // empty list behind. A resumed job keeps the rows it started with, because
+            // InsertedLines counts through exactly those rows.
+            if (_job.SourceLines == null)
+            {
+                string sql = string.Format(@"SELECT pcode, qty FROM used_orders_product WHERE orders_code = {0}", _job.SourceOrdersCode);
+                _job.SourceLines = GVar.Db.GetDataTable(sql, true);
+                if (_job.SourceLines == null)
+                    return false;
+            }
+
+            if (_job.MasterInserted == false && InsertMaster(_job) == false)
+                return false;
+
+            return InsertLines(_job);
+        }
+
+        private bool InsertMaster(CopyJob _job)
         {
             // The temporary table holds the used_orders columns that go to InsertRow, with code
             // sent as DBNull.
@@ -161,8 +252,8 @@
 
             DataRow dr = dt.NewRow();
             dr["code"] = DBNull.Value;
-            dr["name"] = _name;
-            dr["ccode"] = _targetCcode;
+            dr["name"] = _job.Name;
+            dr["ccode"] = _job.TargetCcode;
             // The copy is assigned to the logged-in user's office code.
             dr["ocode"] = GVar.LoginUser.OfficeCode;
 
@@ -173,10 +264,15 @@
 
             // Product lines are linked to the new list through the code read back from dr after
             // the insert.
-            int newOrderCode = GMod.ConvertToInt(dr["code"]);
-
-            string sql = string.Format(@"SELECT pcode, qty FROM used_orders_product WHERE orders_code = {0}", _sourceOrdersCode);
-            DataTable dtSource = GVar.Db.GetDataTable(sql, true);
+            _job.NewOrdersCode = GMod.ConvertToInt(dr["code"]);
+            _job.MasterInserted = true;
+
+            return true;
+        }
+
+        private bool InsertLines(CopyJob _job)
+        {
+            DataRowCollection sourceRows = _job.SourceLines.Rows;
 
             DataTable dtDetail = new DataTable();
             dtDetail.Columns.Add("code", typeof(int));
@@ -185,14 +281,16 @@
             dtDetail.Columns.Add("qty", typeof(double));
 
 
-            // InsertRow is called once per product line. A source list with no lines yields an
-            // empty copy and still counts as success. A failed line returns false after the master
-            // row and any earlier lines have already been inserted.
-            foreach (DataRow r in dtSource.Rows)
-            {
+            // InsertRow is called once per product line, starting after the lines that an earlier
+            // attempt inserted. A source list with no lines yields an empty copy and still counts
+            // as success. A failed line returns false without being counted, so the next attempt
+            // begins with it.
+            while (_job.InsertedLines < sourceRows.Count)
+            {
+                DataRow r = sourceRows[_job.InsertedLines];
                 DataRow detailRow = dtDetail.NewRow();
                 detailRow["code"] = DBNull.Value;
-                detailRow["orders_code"] = newOrderCode;
+                detailRow["orders_code"] = _job.NewOrdersCode;
                 detailRow["pcode"] = r["pcode"];
                 detailRow["qty"] = r["qty"];
 
@@ -200,6 +298,8 @@
 
                 if (m_DetailDbObject.InsertRow(detailRow, false) == false)
                     return false;
+
+                _job.InsertedLines++;
             }
 
             return true;
